The UI tests can only click by pressing and releasing at the same point. If a test sends the release somewhere else, it goes to whatever lies under that second point, so the widget that was pressed never hears of it. The event system behaves differently: the pressed widget gets the release wherever it happens, and a click counts only if the release is still over that widget.

Let tests press at one point and release at another under those rules. Cover buttons and check boxes with it. Existing clicks should give the same results.

The pointer helpers here are send and click. send raycasts at a point, takes the first hit and walks up its parents until some object takes the event. click chains three of those at one and the same x and y: down, up, click. Each step does its own raycast and shares nothing with the step before, so nothing remembers which object took the press.

That is harmless while the pointer stays still over a widget, but it cannot express a press that slides away. Suppose a button is centred at (100, 100), 100 wide, with a second one at (300, 100). A down sent at (100, 100) reaches the first button. If the test then sends the up at (200, 100), the hit list is empty and send returns false, so nobody is told. If it sends the up at (300, 100), the second button receives a release for a press it never had. In both cases the first button still believes it is held.

The comment over click says it uses the same order as the EventSystem. The order is right, but the targets are not. In uGUI the release belongs to the object that took the press, and the click follows only when the release point is still over that object. Sliding off a button to cancel it is ordinary user behaviour, and the widgets tested here should be exercised that way too.

I considered adding optional release coordinates to click. Its third parameter is already the root, and calls with a root pass it there by position, so two more optional floats would read badly after it. A separate helper, pressThenReleaseAt, takes both points and the root. click then becomes the case where the two points are equal, which keeps one implementation of the rules instead of two that can drift.

To know who was pressed, I need the two halves of send apart. topmost does the raycast and returns the first hit or null. bubble walks up from an object and hands back, through an out parameter, the one that took the event. I keep a bool result rather than returning only the object and comparing it with null, because a click handler may close its own window, and Unity's null comparison could then report a handled event as unhandled. For the same reason bubble reads the game object before it executes the handler.

The order inside pressThenReleaseAt matters. I raycast the release point before delivering the up, since the event system also decides what the pointer is over before it processes the release, and an up handler may change the widget's size or state. The up then goes straight to the pressed object, whatever the raycast found. Only if the walk up from the released-over object meets the pressed one does the click go out, bubbling from that hit object as it does now.

With the new lines, a press at (100, 100) released at (200, 100) finds nothing at the release point, sends the up to the first button, and returns false with no click. Released at (300, 100), it finds the second button, whose parents do not include the first, so again the first gets the up and neither gets a click. A press at (300, 100) released at (320, 95) stays on the second button and returns true. A plain click(150, 40) passes the same point twice, so its down and click follow the same path as before.

There is one narrow difference for click. The up used to bubble from the hit, and now it goes only to the object that took the down. That would matter only where a parent handles the up while the child handles the down, which is probably not the case for these widgets, because uGUI's Button handles both itself. A press that nobody takes still returns false at the first step, so checks on unhandled clicks keep their meaning.

The button test should pin down three things: no click on either button when the release lands in the gap or on the neighbour, the pressed button back at full scale each time, and a click when the pointer merely moves within a button. The scale check is the one that shows the release arrived, since SandyButton probably shrinks while pressed and restores on the up. That is also why I assert it after each release and not once at the end.

For the check boxes I press box 1, which is already selected, and release over box 2 at (250, 40). Box 2 must stay unselected, and the existing list of changes, ending in 1:True, must gain no entry. Starting from the selected box keeps the check independent of which pointer event a box reacts to, because pressing it again changes nothing anyway. Finally, the header comment should mention the new helper, and the remark that send builds each event needs rewording, since bubble does that now.

@@ -3,7 +3,8 @@
  * pointer events up the hierarchy, then step time with PlayerHost.Frame and check what each widget
  * did. Each test gets its own EventSystem and canvas from the constructor, and Dispose tears them
  * down. Small helpers build positioned RectTransforms and assembled buttons, and send and click
- * replay the down, up and click sequence. Tests that touch static singletons, screen size, log
+ * replay the down, up and click sequence, with pressThenReleaseAt for a release at another point.
+ * Tests that touch static singletons, screen size, log
  * callbacks or cached atlases put them back before they return, because later tests run in the
  * same process.
  */
@@ -98,7 +99,7 @@
     }
 
     /// <summary>
-    /// Always the left button. send builds a fresh instance for every call, so no state carries
+    /// Always the left button. bubble builds a fresh instance for every call, so no state carries
     /// from one handler to the next.
     /// </summary>
     static PointerEventData pointer(float x, float y)
@@ -115,29 +116,59 @@
     /// </summary>
     bool send<T>(float x, float y, ExecuteEvents.EventFunction<T> f, GameObject root = null) where T : IEventSystemHandler
     {
+        return bubble(topmost(x, y, root), x, y, f, out _);
+    }
+
+    /// <summary>The object a user would touch at the point, or null when nothing is hit.</summary>
+    GameObject topmost(float x, float y, GameObject root)
+    {
         // GraphicRaycaster sorts its results with the topmost graphic first, so hits[0] is what a
         // user would touch.
         List<RaycastResult> hits = new List<RaycastResult>();
         (root ?? canvas).GetComponent<GraphicRaycaster>().Raycast(pointer(x, y), hits);
-        if (hits.Count == 0) return false;
-        // Walks from the hit object up to the root and stops at the first object whose handler for
-        // T takes the event. This returns false when nothing is hit or when no ancestor implements
-        // T.
-        for (Transform t = hits[0].gameObject.transform; t != null; t = t.parent)
-            if (ExecuteEvents.Execute(t.gameObject, pointer(x, y), f)) return true;
+        return hits.Count == 0 ? null : hits[0].gameObject;
+    }
+
+    /// <summary>
+    /// Walks from the given object up to the root and stops at the first object whose handler for
+    /// T takes the event, which is then taker. This returns false when from is null or when no
+    /// ancestor implements T.
+    /// </summary>
+    static bool bubble<T>(GameObject from, float x, float y, ExecuteEvents.EventFunction<T> f, out GameObject taker) where T : IEventSystemHandler
+    {
+        for (Transform t = from == null ? null : from.transform; t != null; t = t.parent)
+        {
+            // Read before the handler runs, which may destroy the object.
+            taker = t.gameObject;
+            if (ExecuteEvents.Execute(taker, pointer(x, y), f)) return true;
+        }
+        taker = null;
         return false;
     }
 
     /// <summary>
-    /// Same order as the EventSystem uses. If no object takes the down event, the click is dropped
-    /// and false is returned. The up result is ignored, and the return value says whether a click
-    /// handler ran.
+    /// A press and release at one point; the return value says whether a click handler ran.
     /// </summary>
     bool click(float x, float y, GameObject root = null)
     {
-        if (!send(x, y, ExecuteEvents.pointerDownHandler, root)) return false;
-        send(x, y, ExecuteEvents.pointerUpHandler, root);
-        return send(x, y, ExecuteEvents.pointerClickHandler, root);
+        return pressThenReleaseAt(x, y, x, y, root);
+    }
+
+    /// <summary>
+    /// Same order and targets as the EventSystem uses. If no object takes the down event, the rest
+    /// is dropped and false is returned. The object that took it gets the up wherever the release
+    /// is, and a click follows only when the release is still over that object.
+    /// </summary>
+    bool pressThenReleaseAt(float x, float y, float upX, float upY, GameObject root = null)
+    {
+        if (!bubble(topmost(x, y, root), x, y, ExecuteEvents.pointerDownHandler, out GameObject pressed)) return false;
+        // Looked up before the up event, whose handler may resize the object.
+        GameObject over = topmost(upX, upY, root);
+        ExecuteEvents.Execute(pressed, pointer(upX, upY), ExecuteEvents.pointerUpHandler);
+        for (Transform t = over == null ? null : over.transform; t != null; t = t.parent)
+            if (t.gameObject == pressed)
+                return bubble(over, upX, upY, ExecuteEvents.pointerClickHandler, out _);
+        return false;
     }
 
     /// <summary>
@@ -252,6 +283,27 @@
         Assert.Equal(Vector3.one, btn.transform.localScale);
         frames(3);
         Assert.Equal(3, repeats);
+    }
+
+    [Fact]
+    public void Button_released_off_itself_restores_its_size_without_a_click()
+    {
+        SandyButton btn = button("btn", canvas.transform, 100, 100);
+        SandyButton other = button("other", canvas.transform, 300, 100);
+        int clicks = 0, otherClicks = 0;
+        btn.addEventListener(SandyEventEnum.onClickEvent, e => clicks++);
+        other.addEventListener(SandyEventEnum.onClickEvent, e => otherClicks++);
+        // x 200 is in the gap between the two buttons, and x 300 is on the other one.
+        foreach (float upX in new[] { 200f, 300f })
+        {
+            Assert.False(pressThenReleaseAt(100, 100, upX, 100));
+            Assert.Equal(Vector3.one, btn.transform.localScale);
+        }
+        Assert.Equal(0, clicks);
+        Assert.Equal(0, otherClicks);
+        // Moving within the button while it is pressed still clicks it.
+        Assert.True(pressThenReleaseAt(300, 100, 320, 95));
+        Assert.Equal(1, otherClicks);
     }
 
     [Fact]
@@ -796,6 +848,9 @@
         // already selected changes nothing, so exactly one box stays selected and no events are
         // added.
         Assert.True(click(150, 40));
+        // A press on box 1 released over box 2 clicks neither, so the selection stays.
+        Assert.False(pressThenReleaseAt(150, 40, 250, 40));
+        Assert.False(boxes[2].selected);
         Assert.False(boxes[0].selected);
         Assert.True(boxes[1].selected);
         Assert.Equal(new[] { "0:True", "0:False", "1:True" }, changes);
